The three validation objects in T_BH_One_PresentTaasukaAndMaasikForValidationWizard are described as never being replaced, but that is only a comment. A later slip inside the class could swap one out and leave validation code working on an object that the wizard no longer holds. The class itself should guarantee this and say so to users of the three properties, with no change in today's results.

The header comment promises that the references held here never change. What backs that up today is a getter with no setter, plus the habit of copying and resetting in place. The getter stops outside code from assigning. Inside the class, though, m_TkufatAvodaNumDt_StartDate and its two neighbours are ordinary private fields, and any method may assign them again. Nothing goes wrong with the present lines, so this is a latent weakness in how the rule is kept, not a wrong result.

It matters because the validation code reads these properties and works directly on the objects they return. Suppose a caller takes the object A from PirteiMaavidMezahehMaavidS_Name, and someone later simplifies Reset by writing m_PirteiMaavidMezahehMaavidS_Name = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure(). With the present declarations that compiles. The property then returns a new object B, while the caller still fills or reads A, and no exception points at the mismatch. With a readonly field the same line is rejected by the compiler with CS0191, so the slip never reaches a running wizard. Passing the field by ref or out from an ordinary method is refused as well.

I mark the three backing fields readonly and keep the explicit getters. A get-only auto-property with an initializer would give the same guarantee, but it needs a newer language version than these lines show in use, and it would drop the m_ fields that the class is written around. Checking references at run time would be more code for a weaker result. The initializers stay where they are, which readonly permits. A constructor could still assign the fields, but that is harmless here because a caller normally has no object in hand before construction ends.

The property names, types and accessibility stay as they are, so existing calls such as the one on TkufatAvodaNumDt_StartDate compile and receive the same object as before. The contents of the three objects remain changeable: readonly fixes only which object is held, and CopyFrom on each property still writes into it. Because that distinction is easy to miss, I put a short summary on each property saying that the object is the same for the life of the instance while its contents can change. The header and the summary on Reset also need to name the readonly fields as the reason the rule holds, so that nobody takes the modifier for decoration and drops it.

The main check is that the project builds, since the guarantee is a compile-time one. A small test can still pin the behaviour callers depend on: take the three objects from one instance, call CopyFrom with a second instance and then Reset, and assert after each call that every property returns the very same reference as at the start. It should also assert that the objects of the two instances remain distinct after the copy. That test should pass both before and after this work; it guards the in-place rule if the fields are ever loosened again.

@@ -1,7 +1,8 @@
 /*
  * Groups three T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure objects. Each one is
- * created by a field initializer and exposed through a getter with no setter. CopyFrom and Reset
- * call the matching method on each of the three, so the references held here never change.
+ * created by the initializer of a readonly field and exposed through a getter with no setter, so
+ * the references held here never change. CopyFrom and Reset call the matching method on each of
+ * the three; they change the contents of the objects and never the objects themselves.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4;
@@ -23,16 +24,32 @@
             PirteiMaavidMezahehMaavidS_Name.CopyFrom(source.PirteiMaavidMezahehMaavidS_Name);
             PirteiMaavidMezahehMaavidTikNikuiimNumInt_Number.CopyFrom(source.PirteiMaavidMezahehMaavidTikNikuiimNumInt_Number);
         }
-        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure m_TkufatAvodaNumDt_StartDate = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+
+        readonly T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure m_TkufatAvodaNumDt_StartDate = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+        /// <summary>
+        /// Returns the same object for the whole life of this instance. Its contents can change,
+        /// for example through CopyFrom and Reset.
+        /// </summary>
         public T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure TkufatAvodaNumDt_StartDate { get { return m_TkufatAvodaNumDt_StartDate; } }
-        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure m_PirteiMaavidMezahehMaavidS_Name = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+
+        readonly T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure m_PirteiMaavidMezahehMaavidS_Name = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+        /// <summary>
+        /// Returns the same object for the whole life of this instance. Its contents can change,
+        /// for example through CopyFrom and Reset.
+        /// </summary>
         public T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure PirteiMaavidMezahehMaavidS_Name { get { return m_PirteiMaavidMezahehMaavidS_Name; } }
-        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure m_PirteiMaavidMezahehMaavidTikNikuiimNumInt_Number = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+
+        readonly T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure m_PirteiMaavidMezahehMaavidTikNikuiimNumInt_Number = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+        /// <summary>
+        /// Returns the same object for the whole life of this instance. Its contents can change,
+        /// for example through CopyFrom and Reset.
+        /// </summary>
         public T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure PirteiMaavidMezahehMaavidTikNikuiimNumInt_Number { get { return m_PirteiMaavidMezahehMaavidTikNikuiimNumInt_Number; } }
 
         /// <summary>
         /// Overrides the base class's Reset by resetting each of the three objects in place rather
-        /// than replacing it.
+        /// than replacing it. The backing fields are readonly, so assigning a new object here does
+        /// not compile, and an object that a caller took earlier is still the one held here.
         /// </summary>
         public override void Reset()
         {
